A short event can tell a screen that something changed since the player last looked, but not how much. A points gain is only a mode with no amount, and when two thresholds are reached before the player looks, only the one announced last can still be read. The event should offer the number of points gained since the last look as `PointsGained`, and every threshold reached in that time, once each and in basket order, as `ThresholdsGained`. Both start over once the change is cleared. Existing members should keep behaving as they do.

The model keeps two facts about what is new for the player: `ProgressChange`, which is a mode, and `LastChangedThreshold`, which is a single threshold. `NotifyThresholdChanged` sets the mode to `ThresholdGain` and overwrites `LastChangedThreshold` with whatever matches the id it receives. `ClearProgressChange` only puts the mode back to `None`. Nothing remembers where the progress stood at the last look, and nothing collects thresholds, so the size of a gain is lost even though the model is the object that receives all the pieces.

Two examples show the gap. Say the player last looked at 120 points and an update brings `Progress` to 200. Today a screen can read 200 and the mode, but the 80 points in between are recorded nowhere. Now say the basket holds thresholds t1, t2 and t3 and notifications arrive for t1 and then t2. Today `LastChangedThreshold` is t2 and t1 is gone. With the new members, `PointsGained` is 80 and `ThresholdsGained` holds t1 and t2, while `LastChangedThreshold` is still t2.

For the points I store the progress at the last look and compute the difference on reading. The alternative is to add up amounts in `NotifyPointsChanged`, but that method takes no amount, and it may probably be called either before or after the update that carries the new progress. A difference against a stored base comes out right in both orders. It also still counts the points while a threshold gain holds the mode, so the comment on `NotifyPointsChanged` needs rewording: the precedence it describes concerns the mode, not the amount.

For the thresholds I filter the basket's own `Thresholds` list, keeping those already gained plus the one just announced. Appending to a list would be shorter, but it would follow arrival order and would need its own check for repeats. Filtering settles both: t2 followed by t1 still gives t1, t2, and a second notification for t1 changes nothing. It also produces a fresh list each time, so a screen that is walking through the earlier one is not disturbed by a new notification or by the clearing.

An unknown threshold id already yields null in `LastChangedThreshold`, and the mode still becomes `ThresholdGain`. I leave that as it is and simply add nothing to the list in that case. A screen therefore has to accept an empty list alongside the threshold mode, and the comments on the list and on the notification say enough to make that expected.

The assignment of a basket needs care. Where the threshold lists are built, the base has to become the incoming progress and the gained list has to become empty, because points and thresholds of one basket mean nothing against another. That same place probably also serves the very first update made from the constructor, so a new event would begin with zero points gained and an empty list rather than null. The mode is not touched there, so a pending points gain can coincide with an amount of zero right after a basket switch. If progress ever drops within one basket, `PointsGained` reads zero rather than a negative number.

`ClearProgressChange` is the natural moment of the look, since it already ends the pending state. It now also moves the base to the current `Progress` and empties the list. It keeps `LastChangedThreshold` and still sends no signal, so anything that clears from within an update handler does not start another round. The existing members keep their signatures and results.

Tests should pin the amount after one and after several updates, and its return to zero after clearing. They should cover two thresholds announced out of order, the same one announced twice, and an unknown id. One case should switch baskets with gains pending and expect zero and an empty list, and one should check that points gained remain readable while the mode is `ThresholdGain`.

@@ -14,6 +14,9 @@
     public class ShortEventModel : EventModel<ShortEventIntervalModel, ShortEventGoalModel>
     {
         private string basketId;
+
+        /// <summary>The progress when the player last looked; PointsGained counts from it.</summary>
+        private int seenProgress;
 
         public enum ProgressChangeMode
         {
@@ -49,6 +52,21 @@
 
         public ProgressChangeMode ProgressChange { get; private set; }
 
+        /// <summary>
+        /// Points added since the player last looked, whatever ProgressChange says; zero when
+        /// the progress went down or another basket was just assigned.
+        /// </summary>
+        public int PointsGained
+        {
+            get { return Progress > seenProgress ? Progress - seenProgress : 0; }
+        }
+
+        /// <summary>
+        /// The thresholds reached since the player last looked, each once and in the order of
+        /// the basket; empty when none was. LastChangedThreshold is the one announced last.
+        /// </summary>
+        public List<ShortEventThresholdContentModel> ThresholdsGained { get; private set; }
+
         public List<ShortEventRankingRewardModel> RankingRewards { get; private set; }
 
         public List<ShortEventRankingRewardModel> ClanRankingRewards { get; private set; }
@@ -76,6 +94,9 @@
                 Intervals = CurrentBasket.TargetsGroups.Select(g => new ShortEventIntervalModel(g)).ToList();
                 Thresholds = CurrentBasket.Thresholds.ToList();
                 ThresholdsOnBarPosition = Thresholds.Select(t => new ShortEventThresholdBarPosition(t.PositionOnBar, t.Goal)).ToList();
+                // Gains made in one basket mean nothing in another, so counting starts over.
+                seenProgress = proto.progress;
+                ThresholdsGained = new List<ShortEventThresholdContentModel>();
             }
             Progress = proto.progress;
             MyPlace = proto.myPlace;
@@ -98,7 +119,10 @@
             SignalUpdate();
         }
 
-        /// <summary>A points gain is kept only while nothing else is pending; a threshold gain wins.</summary>
+        /// <summary>
+        /// The points mode is set only while nothing else is pending; a threshold gain wins.
+        /// PointsGained counts the points in either case.
+        /// </summary>
         public void NotifyPointsChanged()
         {
             if (ProgressChange == ProgressChangeMode.None)
@@ -108,16 +132,28 @@
             SignalUpdate();
         }
 
+        /// <summary>
+        /// Several thresholds can be reached before the player looks; all are kept until
+        /// ClearProgressChange. An unknown id adds nothing to ThresholdsGained.
+        /// </summary>
         public void NotifyThresholdChanged(string thresholdId)
         {
             ProgressChange = ProgressChangeMode.ThresholdGain;
             LastChangedThreshold = Thresholds.FirstOrDefault(t => t.Id == thresholdId);
+            if (LastChangedThreshold != null)
+            {
+                // Filtering the basket's list keeps its order and ignores repeated notifications.
+                ThresholdsGained = Thresholds.Where(t => t == LastChangedThreshold || ThresholdsGained.Contains(t)).ToList();
+            }
             SignalUpdate();
         }
 
+        /// <summary>The player has looked: gains are counted from the current progress on.</summary>
         public void ClearProgressChange()
         {
             ProgressChange = ProgressChangeMode.None;
+            seenProgress = Progress;
+            ThresholdsGained = new List<ShortEventThresholdContentModel>();
         }
 
         private void UpdateRankingRewards(SingleEventInfo proto)
